The horizontal tiled panel only adapts its background to the control's width. The strips are always painted at the source bitmap's own height from the top edge. A control taller than the bitmap therefore gets an empty band underneath, and a shorter one loses the bottom of the artwork, including any lower border. We want an opt-in setting on the control that makes the background fill its full height, with the end strips keeping their width and the middle still repeating. It must be off by default so existing panels look exactly as they do now.

Draw creates a result bitmap of Width by Height and cuts three strips out of img, each with img.Height as its height. The left strip is then painted into a rectangle of lp.Width by lp.Height at the origin. Nothing in that chain relates the strip height to the control height. The width is handled by tiling, but the vertical direction depends on the artwork happening to match the control.

Take an image 60 wide and 30 high with both margins at 20, on a control of 200 by 40. The left strip is a 20 by 30 clone, so it covers rows 0 to 29 of the result and rows 30 to 39 under it stay as the new bitmap left them, which is transparent. On a control of 200 by 24 the same strip is still 30 high, so its rows 24 to 29 fall outside the result and whatever border is drawn there disappears.

The need is a vertical counterpart to the horizontal behaviour, but it cannot simply become the rule. The password panel and the message details menu both use this control with margins of 20, and their layouts may rely on the strips keeping the bitmap's height. So I add a boolean property, StretchHeight, that starts out false. Its setter follows the shape of the existing margin ones: it returns when the value is unchanged, otherwise it stores the value and calls Draw.

Tiling vertically as well would mirror what happens across the width, but it needs top and bottom margins to keep borders in place, and the control only has a left and a right one. Repeating a strip that contains a lower border would paint that border in the middle of the panel. Scaling needs no further settings and keeps the top and bottom edges where they belong, so I prefer it. The cost is that a border line gets thicker or thinner with the ratio, which is acceptable for something the caller opts into.

Scaling the finished result is another possibility, but I would rather do it where the strips are cut. The left strip is already painted from its own Width and Height, so a strip that arrives at the right height needs no change in the painting step. The middle and right strips are probably painted the same way, and I have to confirm that. Cutting also happens once per strip, so the middle one is scaled a single time however often it is repeated.

That leads to a small helper, cutStrip, which takes the horizontal offset and the width of a strip. With the option off, or when the image is already as high as the control, it returns the same Clone with the same rectangle and PixelFormat as today. Otherwise it clones the part, creates a bitmap of the strip's width and the control's Height, and draws the clone into it. In the 200 by 40 example the three strips come out as 20 by 40 each and the left one reaches row 39. At height 24 they are 20 by 24, squeezed instead of cropped.

Interpolation at the edges needs care. When a bitmap is enlarged, samples near its last row can reach past the image and blend with transparency, which would leave a faded line along the bottom and possibly at the seams between tiles. I set the wrap mode to TileFlipXY through ImageAttributes, so samples beyond the edge see mirrored image pixels instead. Cloning the part first also means that those mirrored pixels come from the strip itself and not from its neighbour. This is what brings in the Drawing2D and Imaging namespaces.

The target for a scaled strip is a fresh bitmap in the default pixel format, not one in img.PixelFormat. A Graphics object cannot be created on an indexed bitmap, so reusing the source format would fail for a palette image. The intermediate clone, the Graphics and the attributes are only needed inside the helper, so they are disposed there, while the strip itself is handed back to Draw just as the clones are now.

The order in which properties are set should not matter. If StretchHeight is switched on before an image is assigned, Draw asks checkCan before cutting anything, and the value is simply remembered for the next call. Draw can also stop when checkShould finds nothing to change, as the comment at the top says. Switching the option alters neither the size nor the source image, so I still have to check that it gets past that test; a margin change is in the same position, so it probably does.

A test should pin down three things. With the option off, a 30 high image on a 40 high control still leaves the rows from 30 on transparent. With it on, the last row is opaque for an opaque source, and a coloured bottom border is present at heights of both 40 and 24. Finally, toggling the option on a control that has already been painted changes the appearance image without a resize. The comments that describe the strips as intact and list what triggers Draw also need to mention the new setting.

@@ -1,12 +1,15 @@
 /*
  * Paints a horizontally stretchable background from one source bitmap, with the left and right
  * margin strips drawn once at the ends and the middle strip repeated between them. Changing a
- * margin, assigning the image or resizing the control calls Draw. Draw stops early when checkCan
+ * margin or StretchHeight, assigning the image or resizing the control calls Draw. The strips keep
+ * the height of the source bitmap unless StretchHeight is set. Draw stops early when checkCan
  * finds sizes that cannot be cut or when checkShould finds nothing to change. Otherwise it builds
  * a new bitmap of the control's size and assigns it to the appearance image.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using
    DevExpress.XtraEditors;
 namespace RennoZa.Common.Controls
@@ -18,6 +21,8 @@
     //    |  LP  |    |  Center    |     |  RP  |
     //    |-------------------------------------|  
     // First, Last parts will remain intact, while central part will be cyclically traversed over the area's width.
+    // When StretchHeight is set, all three parts are also scaled vertically to the area's height;
+    // their widths stay as they are.
     public class PanelTilesFromImageHor:PanelControl
     {
         /// <summary>
@@ -27,6 +32,7 @@
         int imageHashCode;
         int marginLeft;
         int marginRight;
+        bool stretchHeight;
         Bitmap img;
         public PanelTilesFromImageHor()
         {
@@ -69,6 +75,27 @@
                 Draw();
             }
         }
+        /// <summary>
+        /// When true, the strips are scaled vertically so that the background fills the whole
+        /// height of the control. When false (the default), they keep the height of the source
+        /// image and start at the top edge.
+        /// </summary>
+        public bool StretchHeight
+        {
+            get
+            {
+                return stretchHeight;
+            }
+            set
+            {
+                if (stretchHeight == value)
+                {
+                    return;
+                }
+                stretchHeight = value;
+                Draw();
+            }
+        }
         public Bitmap WholeImage
         {
             get
@@ -141,6 +168,28 @@
             }
             return false;
         }
+        /// <summary>
+        /// Cuts a vertical strip out of the source image. With StretchHeight set, the strip is
+        /// returned at the control's height, otherwise at the height of the image.
+        /// </summary>
+        Bitmap cutStrip(int x, int width)
+        {
+            Rectangle part = new Rectangle(x, 0, width, img.Height);
+            if (!stretchHeight || img.Height == Height)
+            {
+                return img.Clone(part, img.PixelFormat);
+            }
+            Bitmap strip = new Bitmap(width, Height);
+            using (Bitmap cut = img.Clone(part, img.PixelFormat))
+            using (Graphics g = Graphics.FromImage(strip))
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                // Mirrors the strip at its edges, so that scaling does not fade them out.
+                attr.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(cut, new Rectangle(0, 0, width, Height), 0, 0, width, cut.Height, GraphicsUnit.Pixel, attr);
+            }
+            return strip;
+        }
         void Draw()
         {
             if (!checkCan())
@@ -153,9 +202,9 @@
             }
             Bitmap res = new Bitmap(Width, Height);
             Graphics g = Graphics.FromImage(res);
-            Bitmap lp = img.Clone(new Rectangle(0, 0, marginLeft, img.Height), img.PixelFormat);
-            Bitmap cntr = img.Clone(new Rectangle(marginLeft, 0, img.Width - marginLeft - marginRight, img.Height), img.PixelFormat);
-            Bitmap rp = img.Clone(new Rectangle(img.Width - marginRight, 0, marginRight, img.Height), img.PixelFormat);
+            Bitmap lp = cutStrip(0, marginLeft);
+            Bitmap cntr = cutStrip(marginLeft, img.Width - marginLeft - marginRight);
+            Bitmap rp = cutStrip(img.Width - marginRight, marginRight);
 
 
             g.DrawImage(lp, new Rectangle(0, 0, lp.Width, lp.Height));
